Dragging our borderless windows relies on two Win32 calls whose declarations do not match the native functions. Both are declared to return a 64-bit long although ReleaseCapture returns a 32-bit BOOL and SendMessage returns a pointer-sized LRESULT. The window handle is also squeezed through a cast to int, and the message arguments are passed as plain ints where Windows expects pointer-sized values. The results of the public helpers therefore carry undefined bits, and correctness depends on whether the process runs as 32-bit or 64-bit. The helpers should behave correctly in both. Existing callers must keep compiling.

The module exposes two raw P/Invoke declarations, ReleaseCapture and SendMessage, and the two drag helpers convertDragForm and DragForm call them directly. ReleaseCapture is declared as returning long. SendMessage is declared as taking an int window handle, an int message, and int wParam and lParam, and it also returns long. Both drag helpers pass the form's handle as (int)lpForm.Handle, WM_NCLBUTTONDOWN as the message, HTCAPTION as wParam and 0 as lParam.

None of these types match the native signatures. ReleaseCapture returns BOOL, which is a 32-bit int. SendMessage takes an HWND, a UINT and two pointer-sized values, WPARAM and LPARAM, and it returns a pointer-sized LRESULT. In a 32-bit process, a long return means the marshaler reads a 64-bit value from a register pair. The native function only ever sets the low half. Suppose ReleaseCapture succeeds and the other register happens to hold 7: the managed caller then gets 0x0000000700000001, which is 30064771073, instead of 1. Anything that tests that result against 1 or 0 is unreliable. In a 64-bit process the return width happens to fit, but the arguments do not. An int argument only defines the low 32 bits of the register that carries a pointer-sized WPARAM or LPARAM, so by declaration the upper half is unspecified. The handle is cast to int before it reaches the call. That narrows it to 32 bits and throws an OverflowException for any handle value outside the int range.

The drag itself works today mostly by luck. Nothing uses the return values, and real window handles usually fit in 32 bits. That luck is still the kind of thing that breaks when the platform target changes. I also want the public helpers to return a meaningful value, because they are public and may be called from elsewhere.

I could simply rewrite the two extern declarations with IntPtr parameters and a bool return. That changes the public signatures, though. Any code in the program that calls ModGlobal.SendMessage with int arguments, or stores the long result of ModGlobal.ReleaseCapture, would stop compiling. These members are public on a shared module, so I cannot assume the drag helpers are the only users. I will therefore keep the public names and parameter lists exactly as they are. The correctly typed declarations become private externs named NativeReleaseCapture and NativeSendMessage, and the public members become ordinary managed wrappers around them.

NativeReleaseCapture returns bool, marshalled as UnmanagedType.Bool, so the 32-bit BOOL is read correctly. The public ReleaseCapture turns that into 1L or 0L. Callers keep their long, but it now only ever takes the two values BOOL can mean. NativeSendMessage takes IntPtr for the handle, wParam and lParam, keeps int for the message, and returns IntPtr. I keep the entry point SendMessageA and CharSet.Ansi as they are. Switching to the wide variant is a separate concern, and for messages that carry only numbers the two behave the same. The public SendMessage(int, int, int, int) widens each argument with new IntPtr(int) and returns the LRESULT via ToInt64. For hwnd 68140 it passes an IntPtr of 68140, exactly what the old call meant to pass. The return now holds only what SendMessage produced.

new IntPtr(int) sign-extends on 64-bit, and that is also how Windows widens a 32-bit handle value. A caller that already holds an int handle, for example one that went through the old cast, therefore reaches the same window it did before. The int wrapper keeps today's calls working and stops adding undefined bits of its own.

The drag helpers no longer need the int wrapper at all. They have the Form, so they pass lpForm.Handle straight to NativeSendMessage. They use new IntPtr(HTCAPTION) for wParam and IntPtr.Zero for lParam, and call NativeReleaseCapture first. This removes the (int) cast, and with it both the truncation and the possible OverflowException. The behaviour callers rely on stays the same. Capture is released, a caption click is simulated, and Windows starts moving the form with the mouse. The order of the two calls is unchanged, and so are WM_NCLBUTTONDOWN and HTCAPTION. DragForm keeps its "Same steps as convertDragForm" comment, which stays true because both bodies change in the same way. I will extend the convertDragForm comment to say the handle is passed at full width, and mention the platform-width handling in the module header, because it describes the drag helpers.

IntPtr lives in System, which the module does not import yet. The file does qualify System.IO.Path inline in one place. Even so, writing System.IntPtr in every signature and call would be noisy, so I will add a using System directive next to the existing System imports. I do not expect any name clash from it with Microsoft.VisualBasic.CompilerServices or System.Windows.Forms, since the module only uses Form from those namespaces.

There are a few edge cases. If ReleaseCapture fails because the thread holds no capture, the public wrapper returns 0. Before, it returned 0 plus whatever noise sat in the high half. The drag helpers ignore that result in both versions, so the drag behaves exactly as before. The SendMessage wrapper with a negative int argument still sends the same sign-extended value Windows would see from a 32-bit caller. No stored data, setting or protocol is affected, only how managed values cross into user32.

A test should pin down that ReleaseCapture only ever returns 0 or 1. It should check that SendMessage with message 0 (WM_NULL) to a created form's handle returns 0. It should also confirm that convertDragForm and DragForm complete without throwing on a form whose handle has been created, in both a 32-bit and a 64-bit test host. That last check is the one that shows the cast is gone.

@@ -2,9 +2,12 @@
  * Holds the program's shared state as static fields: output settings, the text being converted and
  * its split pieces, configuration and path helpers, and one instance of each secondary form.
  * NewForms creates those forms and must run before any code shows them, such as FrmSplit's OK
- * handler. The two drag helpers let a form without a title bar be moved with the mouse.
+ * handler. The two drag helpers let a form without a title bar be moved with the mouse; the
+ * Win32 calls behind them use pointer-sized handles and arguments, so they behave the same in
+ * 32-bit and 64-bit processes.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace NVROutput4
@@ -77,26 +80,51 @@
 			ModGlobal.output_FrmSavePath = new FrmSavePath();
 		}
 
+		// Native declarations that match the Win32 signatures: ReleaseCapture returns a 32-bit
+		// BOOL, and SendMessage takes a pointer-sized window handle, WPARAM and LPARAM and
+		// returns a pointer-sized LRESULT.
 		[DllImport("user32", EntryPoint = "ReleaseCapture", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		public static extern long ReleaseCapture();
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool NativeReleaseCapture();
 
 		[DllImport("user32", EntryPoint = "SendMessageA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		public static extern long SendMessage(int hwnd, int wMsg, int wParam, int lParam);
+		private static extern IntPtr NativeSendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Releases the mouse capture. Returns 1 when the native call succeeds and 0 when it
+		/// fails, the two values a Win32 BOOL can carry.
+		/// </summary>
+		public static long ReleaseCapture()
+		{
+			return ModGlobal.NativeReleaseCapture() ? 1L : 0L;
+		}
+
+		/// <summary>
+		/// Sends a message to a window. Kept for callers that hold a handle as an int; the
+		/// handle and both message arguments are widened to pointer size before the native
+		/// call, and the LRESULT is returned as a 64-bit value.
+		/// </summary>
+		public static long SendMessage(int hwnd, int wMsg, int wParam, int lParam)
+		{
+			return ModGlobal.NativeSendMessage(new IntPtr(hwnd), wMsg, new IntPtr(wParam), new IntPtr(lParam)).ToInt64();
+		}
 
 		public static void convertDragForm(Form lpForm)
 		{
 			// Releasing mouse capture and then sending WM_NCLBUTTONDOWN with HTCAPTION makes
 			// Windows start a title-bar drag, so the window follows the mouse while the left
-			// button is held, as when called from a MouseDown handler.
-			ModGlobal.ReleaseCapture();
-			ModGlobal.SendMessage((int)lpForm.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+			// button is held, as when called from a MouseDown handler. The form's handle and
+			// the message arguments go to the native call at full pointer width, so the
+			// handle is never narrowed to 32 bits.
+			ModGlobal.NativeReleaseCapture();
+			ModGlobal.NativeSendMessage(lpForm.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
 		}
 
 		public static void DragForm(Form lpForm)
 		{
 			// Same steps as convertDragForm.
-			ModGlobal.ReleaseCapture();
-			ModGlobal.SendMessage((int)lpForm.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+			ModGlobal.NativeReleaseCapture();
+			ModGlobal.NativeSendMessage(lpForm.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
 		}
 
 		public static string GetForder(string path)
